Reading a rendition whose "date" is null fails today: Date cannot hold null, so under default JSON null handling deserialization throws, and whatever contains the rendition is lost with it. A missing date should not make a rendition unreadable.

Accept a null date and show it to callers as DateTime.MinValue, the value an unset Date already has. If such a rendition, or a copy of it, is written out again without a date being assigned, it should say null rather than claim year one. Everything else that is read or written today, including locally created renditions with no date, must stay the same.

Date is a plain DateTime mapped directly to the JSON name "date". That type has no way to represent an absent value, yet the class clearly knows the idea of one: the copy constructor carries a comment saying that an unset date is copied as DateTime.MinValue. So the in-memory convention for "no date" exists already, but the JSON mapping does not honour it on the way in. When the payload says null, Json.NET has to convert null to DateTime, and with its default null handling that conversion throws a JsonSerializationException.

The cost is larger than the one field. The exception leaves the deserializer, so the whole object graph being read goes with it, not just the rendition. MDCObjectVersionInfo holds a list of renditions, so a single null date probably makes an entire version unreadable, along with anything that contains it. For a piece of descriptive data such as a date, that is a poor trade.

The obvious move would be to make Date a DateTime?, but it is a public property. Any caller that assigns it to a DateTime or calls a DateTime member on it would stop compiling. I want Date to keep its type and its meaning, so the nullable form belongs only at the JSON boundary. A private nullable property mapped to "date" does that, with the public Date marked as ignored by Json.NET. The ignore marker is necessary, because two properties claiming the same JSON name would conflict. Json.NET does serialize a private property once it carries an explicit JsonProperty attribute, so nothing new becomes public.

A smaller alternative is to set NullValueHandling.Ignore on the existing attribute. It would stop the exception, but it skips the null instead of applying it. Populating an instance that already has a date would silently keep the old one, and a rendition received with null would go back out as 0001-01-01T00:00:00, a date nobody supplied. A custom converter is another option, but it would replace the way ordinary dates are read. With a nullable property, Json.NET reads non-null values through its normal date handling, which is what I want to preserve.

Writing needs some care. A rendition created in code and never given a date currently goes out as year one, and I have no grounds for changing what a receiver gets in that case. So I cannot simply turn every DateTime.MinValue into null. I need to remember that the null came from the input, which means one private boolean. The writer emits null only when that boolean is set and Date is still DateTime.MinValue. Checking both means that assigning a real date afterwards is enough to have it written, and Date can stay an auto-property with no logic in its setter.

Take an input of {"date":null}. Under the present mapping and default settings, the read throws and there is no object at all. With the nullable mapping, the read succeeds, Date is DateTime.MinValue, and writing the object again gives "date":null. Take {"date":"2020-03-05T00:00:00"} instead: both versions yield 5 March 2020 in Date and write that same date back. A freshly constructed instance still writes 0001-01-01T00:00:00, because its boolean is false.

The copy constructor has to carry the boolean across. MDCObjectVersionInfo copies its renditions through that constructor, so without this a copied version would turn a received null into year one while its source still wrote null. The existing comment on the date line stays true but no longer tells the whole story, so it needs to mention the second value. The initialisation hook remains empty, and its comment should say that the remembered null is kept along with the other fields.

The class is marked Serializable, so a new instance field also matters to the runtime's binary serialization. Data stored before the field existed will not contain it, and a strict formatter would refuse such data. Marking the field with OptionalField keeps those streams readable, with the boolean defaulting to false, and that is the right answer for them. This is also why leaving Date as an auto-property is valuable: its underlying storage keeps its name.

There is one thing to check in the program's serializer settings. If they omit default values globally, the default of a nullable date is null and not year one, so an unset date that is left out today would begin to be written. If they ignore nulls globally, a null date is already skipped on reading and that outcome does not change. With Json.NET's defaults neither case arises.

Tests should pin down the null read, giving DateTime.MinValue and null again on writing, both for the object itself and for a copy. They should also populate an instance that already has a date with null and expect the date to be cleared, then assign a date after a null read and expect that date in the output. Finally, an ordinary date should round-trip unchanged, and a new instance with no date should still write year one, since that is the behaviour most easily broken by accident.

@@ -1,17 +1,26 @@
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 using LanvaLio.Enums;
 
 
 namespace LanvaLio.Messages
 {
     /// <summary>
-    /// MDCObjectRenditionInfo message.
+    /// MDCObjectRenditionInfo message. A null "date" is accepted when the message is read, and is
+    /// written back as null as long as no other date is assigned; see <see cref="Date"/>.
     /// </summary>
     
     [Serializable]
     public class MDCObjectRenditionInfo : IMessage
     {
+        /// <summary>
+        /// <c>true</c> when the last "date" read from JSON was null. Date itself cannot tell this apart
+        /// from a date that was never set. Optional, so data serialized without this field stays readable.
+        /// </summary>
+        [OptionalField]
+        private bool _dateReceivedAsNull;
+
         /// <summary>
         /// Create a <see cref="MDCObjectRenditionInfo"/> instance.
         /// </summary>
@@ -31,8 +40,10 @@
             // those searches.
             Code = toCopy.Code == null ? null : (MCode)Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code);
             Type = toCopy.Type;
-            // Date is non-nullable, so an unset date is copied as DateTime.MinValue.
+            // Date is non-nullable, so an unset date is copied as DateTime.MinValue. The flag goes
+            // with it, so the copy of a rendition received with a null date is also written as null.
             Date = toCopy.Date;
+            _dateReceivedAsNull = toCopy._dateReceivedAsNull;
             PageCount = toCopy.PageCount;
             PageNumber = toCopy.PageNumber;
             // BinaryInfo is cloned, not shared.
@@ -52,10 +63,36 @@
         public EDCObjectRenditionType Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the Date.
+        /// Gets or sets the Date. It is <see cref="DateTime.MinValue"/> when no date is set, which
+        /// includes a rendition received with a null date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Date as it stands in JSON, where it may be null.
         /// </summary>
         [JsonProperty(PropertyName = "date")]
-        public DateTime Date { get; set; }
+        private DateTime? DateOrNull
+        {
+            get
+            {
+                // Only a null that was received is written as null. A date that was never set
+                // is still written as DateTime.MinValue.
+                if (_dateReceivedAsNull && Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return Date;
+            }
+
+            set
+            {
+                _dateReceivedAsNull = !value.HasValue;
+                Date = value ?? DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the PageCount.
@@ -86,7 +123,8 @@
         }
 
         /// <summary>
-        /// Empty, so Initialize keeps every rendition field.
+        /// Empty, so Initialize keeps every rendition field, and also keeps the fact that a null
+        /// date was received.
         /// </summary>
         void InitializeSpecificFields()
         {
